The per-user mail settings in the user editor can be read but not changed. The SMTP and IMAP server, port, username, password, SSL and company override properties have no way to accept input, although most of them are required. Make them editable, and apply the required checks as soon as the override is switched.

Google and Microsoft 365 sign-in, and removing it, should show at once. While an account is signed in, no SMTP password should be demanded and its username should not be changeable by hand. A failed sign-in should tell the user why, while a cancelled one stays quiet.

The mail settings on this view model are half finished. SmtpServer, SmtpPort, SmtpUsername, ImapServer, ImapPort and SmtpPassword each carry a RequiredRule, yet each has only a getter that returns the Model value. SmtpUseSsl and OverrideServerCompanySettings are getter-only as well. A user who has to fill in a missing SmtpServer therefore has no property to write it through, and a two-way binding to such a property cannot work.

The override flag makes this worse. NoNeedSmtpSettings is the negation of OverrideServerCompanySettings, and it switches the RequiredRule off. For a model with OverrideServerCompanySettings false, NoNeedSmtpSettings is true and nothing is required, but the view model offers no way to turn the override on. For a model loaded with the flag true and SmtpServer null, the rule is active and the field cannot be filled in here.

The sign-in methods have a related problem. GoogleAuthorizeAsync and MicrosoftAuthorizeAsync assign SmtpAuthorizationMode, SmtpUsername and SmtpAuthorizationToken directly on Model. Neither method raises a property change on the view model or runs validation afterwards, and the two delete methods behave the same way. Unless UserModel notifies by itself and the view listens to it, which I doubt, the window keeps showing the old mode and username after a successful sign-in.

For the plain fields the answer is the SetProperty form that OutboundEmail probably already uses, with the view model property, the Model property, Model and the value. I prefer that to exposing Model for direct binding, because the validation rules are attributes on the view model properties. SmtpServer, SmtpPort, ImapServer, ImapPort, SmtpPassword and SmtpUseSsl need nothing beyond that single setter line.

OverrideServerCompanySettings needs more, since other properties are derived from it. After writing the flag, its setter raises NoNeedSmtpSettings and NoNeedSmtpPassword and then calls ValidateSmtpSettings. That method validates all seven mail fields that have a RequiredRule and refreshes the command states. Without it, switching the override on would leave the fields looking valid until something else triggered a check.

Take a model with OverrideServerCompanySettings false and SmtpServer null. Under the present lines the flag cannot be set through the view model, so NoNeedSmtpSettings stays true. Under the new lines, setting the flag to true makes NoNeedSmtpSettings false and validates SmtpServer immediately, so its required error appears. Entering a server name then writes it to Model.SmtpServer. Setting the flag back to false lifts the requirement on all seven fields and leaves their values alone.

The password needs its own condition. Today SmtpPassword is required whenever the override is on, even when the mode is Google or Microsoft365 and a token is stored. With the override on, mode Google and SmtpPassword null, the present rule fails and asks for a password the sign-in was meant to replace. NoNeedSmtpPassword is true when NoNeedSmtpSettings is true or the account is signed in, so the same input passes the required check. The other fields keep NoNeedSmtpSettings, because a token does not tell us which server or port to use.

That relaxation rests on an assumption about the service: it should accept a user with a token and no SMTP password while the override is on. It probably does, because both sign-in methods already store the token without touching the password. It still has to be checked before release. The token format does not change, since it is still the whole authorization result serialized with JsonConvert.

Making SmtpUsername editable creates a risk that does not exist while it is getter-only. The token belongs to one account, and a hand-typed username would leave Model with a name and a token that disagree. Clearing the token on any keystroke would be a harsh side effect, so the setter refuses the value while IsSmtpAuthorized is true and raises SmtpUsername so that a bound control returns to the stored name. The sign-in code cannot use this setter, because signing in again with a second account must replace the name. ApplySmtpAuthorization therefore calls SetProperty itself.

I define IsSmtpAuthorized by naming Google and Microsoft365 explicitly instead of testing for anything other than None. If the enum has further values, they probably describe password-based modes, and those must keep the password requirement. SmtpAuthorizationMode itself stays without a setter, because a mode without its matching token is meaningless and only the sign-in and removal paths can keep the two together.

Failures are handled unevenly. MicrosoftAuthorizeAsync catches every exception and does nothing, so a failed sign-in looks exactly like a button that does not work. GoogleAuthorizeAsync catches nothing. I route both through AuthorizeSmtpAsync, which ignores OperationCanceledException and shows the message of any other exception through _messageDialog. A provider that reports cancelling with its own exception type would still produce a message, so it is worth checking what each provider throws. Serializing the result before any assignment means that a failure up to that point leaves the previous mode, username and token in place.

The two delete methods have identical bodies: the m_areYouSure question, then mode None and a null token. Once removal also has to notify and validate, keeping two copies invites them to drift apart, so both delete commands use one DeleteSmtpAuthorize. The username is still kept after removal. With the override on and no password stored, the password becomes required again at that moment, which is right because the token is gone. SetSmtpAuthorization writes mode and token and raises the derived flags for both directions.

Callers are not affected in how they obtain the view model. It is registered in the container and resolved through the dependency locator, and the constructor stays as it is. All command names and existing property names remain, so current bindings keep resolving. The view may still have to bind its inputs to the properties and could use IsSmtpAuthorized to disable the username box. I leave port ranges unchecked, since the present rules only ask for a value and a range rule would need its own message.

Tests should pin down the interplay more than the single setters. Switching the override on with empty fields should produce required errors, and switching it off should clear them. A faked Google result should set the mode, username and token, notify for SmtpUsername and SmtpAuthorizationMode, and lift only the password requirement. A typed username should be refused while signed in and accepted after removal, and a second sign-in should replace the name. A provider that throws should leave Model unchanged and show one message, while OperationCanceledException should show none.

@@ -5,7 +5,9 @@
  * been read from ViewParams by InitViewParamsInternal; a missing Id means a new user. Changing
  * Email starts a server check whose answer is stored in IsEmailUnique, which the ServerUniqueRule
  * on Email reads. Google and Microsoft 365 sign-in write the SMTP mode, username and a JSON token
- * into the model, and the signature image is kept in step through UploadImageViewModel.
+ * into the model, and the signature image is kept in step through UploadImageViewModel. The mail
+ * settings depend on each other: OverrideServerCompanySettings decides whether they are required,
+ * and a signed-in account needs no SMTP password and keeps its username until it is removed.
  * DestroyInternal removes the subscriptions made during initialization.
  */
 using Microsoft.VisualStudio.Threading;
@@ -179,7 +181,7 @@
         {
             get
             {
-                return GetCommand(() => DeleteGoogleAuthorizeCommand, DeleteGoogleAuthorize);
+                return GetCommand(() => DeleteGoogleAuthorizeCommand, DeleteSmtpAuthorize);
             }
         }
 
@@ -195,7 +197,7 @@
         {
             get
             {
-                return GetCommand(() => DeleteMicrosoftAuthorizeCommand, DeleteMicrosoftAuthorize);
+                return GetCommand(() => DeleteMicrosoftAuthorizeCommand, DeleteSmtpAuthorize);
             }
         }
         #endregion
@@ -475,12 +477,14 @@
         public string SmtpServer
         {
             get { return Model.SmtpServer; }
+            set { SetProperty(() => SmtpServer, () => Model.SmtpServer, Model, value); }
         }
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(NoNeedSmtpSettings))]
         public int? SmtpPort
         {
             get { return Model.SmtpPort; }
+            set { SetProperty(() => SmtpPort, () => Model.SmtpPort, Model, value); }
         }
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(NoNeedSmtpSettings))]
@@ -488,6 +492,18 @@
         public string SmtpUsername
         {
             get { return Model.SmtpUsername; }
+            set
+            {
+                // The stored token belongs to the signed-in account, so its name cannot be typed
+                // over; the notice makes a bound control show the stored name again.
+                if (IsSmtpAuthorized)
+                {
+                    RaisePropertyChanged(() => SmtpUsername);
+                    return;
+                }
+
+                SetProperty(() => SmtpUsername, () => Model.SmtpUsername, Model, value);
+            }
         }
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(NoNeedSmtpSettings))]
@@ -495,25 +511,34 @@
         public string ImapServer
         {
             get { return Model.ImapServer; }
+            set { SetProperty(() => ImapServer, () => Model.ImapServer, Model, value); }
         }
 
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(NoNeedSmtpSettings))]
         public int? ImapPort
         {
             get { return Model.ImapPort; }
-        }
-
-        [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(NoNeedSmtpSettings))]
+            set { SetProperty(() => ImapPort, () => Model.ImapPort, Model, value); }
+        }
+
+        /// <summary>
+        /// Not required while a Google or Microsoft 365 account is signed in, because the stored
+        /// token takes the place of the password.
+        /// </summary>
+        [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(NoNeedSmtpPassword))]
         [StringLengthRule(255, null, Order = 1)]
         public string SmtpPassword
         {
             get { return Model.SmtpPassword; }
+            set { SetProperty(() => SmtpPassword, () => Model.SmtpPassword, Model, value); }
         }
 
         public bool SmtpUseSsl
         {
             get { return Model.SmtpUseSsl; }
-        }
+            set { SetProperty(() => SmtpUseSsl, () => Model.SmtpUseSsl, Model, value); }
+        }
+
         public UploadImageViewModel UploadImageViewModel { get; private set; }
 
         public string SignatureText
@@ -526,23 +551,58 @@
             get { return Model.SignatureImageId; }
         }
 
+        /// <summary>
+        /// Has no setter because the mode is only meaningful together with its token; both are
+        /// written by SetSmtpAuthorization.
+        /// </summary>
         public SmtpAuthorizationMode SmtpAuthorizationMode
         {
             get { return Model.SmtpAuthorizationMode; }
         }
 
+        /// <summary>
+        /// True while the mail account is signed in through Google or Microsoft 365.
+        /// </summary>
+        public bool IsSmtpAuthorized
+        {
+            get
+            {
+                return Model.SmtpAuthorizationMode == SmtpAuthorizationMode.Google
+                    || Model.SmtpAuthorizationMode == SmtpAuthorizationMode.Microsoft365;
+            }
+        }
+
         public bool OverrideServerCompanySettings
         {
             get { return Model.OverrideServerCompanySettings; }
+            // The Required rules of the mail fields depend on this flag, so they are checked again
+            // as soon as it changes.
+            set
+            {
+                SetProperty(() => OverrideServerCompanySettings, () => Model.OverrideServerCompanySettings, Model, value);
+                RaisePropertyChanged(() => NoNeedSmtpSettings);
+                RaisePropertyChanged(() => NoNeedSmtpPassword);
+                ValidateSmtpSettings();
+            }
         }
 
         /// <summary>
         /// The SMTP and IMAP Required rules read this flag, so turning
-        /// OverrideServerCompanySettings off stops those fields from being required.
+        /// OverrideServerCompanySettings off stops those fields from being required. SmtpPassword
+        /// reads NoNeedSmtpPassword instead.
         /// </summary>
         public bool NoNeedSmtpSettings
         {
             get { return !OverrideServerCompanySettings; }
+        }
+
+        /// <summary>
+        /// Turns off the Required rule on SmtpPassword when the company settings are used or when
+        /// a signed-in account supplies a token.
+        /// </summary>
+        public bool NoNeedSmtpPassword
+        {
+            get { return NoNeedSmtpSettings || IsSmtpAuthorized; }
         }
 
         #endregion
@@ -887,63 +947,99 @@
 
         private async Task GoogleAuthorizeAsync()
         {
-            // Exceptions from Authorize are not caught in this method, and the model is changed
-            // only after it returns.
-            var result = await _googleAuthorizationProvider.Authorize();
-            Model.SmtpAuthorizationMode = SmtpAuthorizationMode.Google;
-            Model.SmtpUsername = result.EmailAddress;
-            // The whole authorization result is serialized to JSON and stored as the SMTP token,
-            // and the username comes from its email address.
-            Model.SmtpAuthorizationToken = Newtonsoft.Json.JsonConvert.SerializeObject(result);
-        }
-
-        /// <summary>
-        /// Clearing sets the mode to None and drops the token after a confirmation prompt.
-        /// SmtpUsername is kept.
-        /// </summary>
-        private void DeleteGoogleAuthorize()
+            await AuthorizeSmtpAsync(async () =>
+            {
+                var result = await _googleAuthorizationProvider.Authorize();
+
+                // The SMTP username comes from the email address of the Google account.
+                ApplySmtpAuthorization(SmtpAuthorizationMode.Google, result.EmailAddress, result);
+            });
+        }
+
+        private async Task MicrosoftAuthorizeAsync()
+        {
+            await AuthorizeSmtpAsync(async () =>
+            {
+                var result = await _microsoft365AuthorizationProvider.Authorize();
+
+                // The SMTP username comes from the result's Username.
+                ApplySmtpAuthorization(SmtpAuthorizationMode.Microsoft365, result.Username, result);
+            });
+        }
+
+        /// <summary>
+        /// Runs a provider sign-in. The model is changed only after the provider has answered, so
+        /// a failed or cancelled sign-in keeps the earlier SMTP mode, username and token.
+        /// </summary>
+        private async Task AuthorizeSmtpAsync(Func<Task> authorize)
+        {
+            try
+            {
+                await authorize();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user gave up the sign-in, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                _messageDialog.Show(ex.Message, MessageType.Error);
+            }
+        }
+
+        private void ApplySmtpAuthorization(SmtpAuthorizationMode mode, string username, object authorization)
+        {
+            // The whole authorization result is stored as a JSON token; it is serialized first so
+            // that an error here leaves the model untouched.
+            var token = Newtonsoft.Json.JsonConvert.SerializeObject(authorization);
+
+            // Written past the SmtpUsername setter, which refuses changes while an account is
+            // signed in; a second sign-in has to replace the name.
+            SetProperty(() => SmtpUsername, () => Model.SmtpUsername, Model, username);
+            SetSmtpAuthorization(mode, token);
+        }
+
+        /// <summary>
+        /// Removes the sign-in of either provider: after a confirmation prompt the mode becomes
+        /// None and the token is dropped. SmtpUsername is kept and can be edited again.
+        /// </summary>
+        private void DeleteSmtpAuthorize()
         {
             var result = _messageDialog.Show(OMS.Resources.Dictionary.m_areYouSure, MessageType.Question, MessageBoxButton.YesNo);
 
             if (result == MessageBoxResult.Yes)
             {
-                Model.SmtpAuthorizationMode = SmtpAuthorizationMode.None;
-                Model.SmtpAuthorizationToken = null;
-            }
-        }
-
-        private async Task MicrosoftAuthorizeAsync()
-        {
-            // Any exception during sign-in is caught and ignored, so the earlier SMTP mode,
-            // username and token stay in place.
-            try
-            {
-                var result = await _microsoft365AuthorizationProvider.Authorize();
-                Model.SmtpAuthorizationMode = SmtpAuthorizationMode.Microsoft365;
-                // The SMTP username comes from the result's Username, and the whole result is
-                // stored as a JSON token.
-                Model.SmtpUsername = result.Username;
-                Model.SmtpAuthorizationToken = Newtonsoft.Json.JsonConvert.SerializeObject(result);
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same as DeleteGoogleAuthorize: after confirmation the mode becomes None and the token
-        /// is removed.
-        /// </summary>
-        private void DeleteMicrosoftAuthorize()
-        {
-            var result = _messageDialog.Show(OMS.Resources.Dictionary.m_areYouSure, MessageType.Question, MessageBoxButton.YesNo);
-
-            if (result == MessageBoxResult.Yes)
-            {
-                Model.SmtpAuthorizationMode = SmtpAuthorizationMode.None;
-                Model.SmtpAuthorizationToken = null;
-            }
+                SetSmtpAuthorization(SmtpAuthorizationMode.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode and its token together and refreshes everything derived from the mode.
+        /// </summary>
+        private void SetSmtpAuthorization(SmtpAuthorizationMode mode, string token)
+        {
+            SetProperty(() => SmtpAuthorizationMode, () => Model.SmtpAuthorizationMode, Model, mode);
+            Model.SmtpAuthorizationToken = token;
+
+            RaisePropertyChanged(() => IsSmtpAuthorized);
+            RaisePropertyChanged(() => NoNeedSmtpPassword);
+            ValidateSmtpSettings();
+        }
+
+        /// <summary>
+        /// Checks every mail field whose Required rule can be switched on or off, then refreshes
+        /// the command states so the save button follows the outcome.
+        /// </summary>
+        private void ValidateSmtpSettings()
+        {
+            Validate(() => OutboundEmail);
+            Validate(() => SmtpServer);
+            Validate(() => SmtpPort);
+            Validate(() => SmtpUsername);
+            Validate(() => SmtpPassword);
+            Validate(() => ImapServer);
+            Validate(() => ImapPort);
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
